A failed MUCR-close pass is guarded twice. The method that runs the pass catches everything itself and logs it, and the timer callback that calls it has another catch-all with a slightly different message. The outer one can hardly ever fire for a failed pass, and a reader has to work out which of the two applies.

A failure that ends a pass should be handled in one place only. What operators see should stay the same: the same log text when the records cannot be fetched, record-level failures still isolated, and the timer still re-armed afterwards.

Elapsed calls ProcessMucrCloseRecords inside a try with a catch for Exception and a finally. ProcessMucrCloseRecords in turn wraps its whole body in another try with a catch for Exception. Both handlers do the same thing, an error log with the exception attached, and neither rethrows. Their texts differ only in the ending: the inner one says "Process Mucr Close for Consolidation", the outer one stops at "Process Mucr Close".

The consequence is that the catch in Elapsed is close to dead. Everything the pass does sits inside its own try, so an exception reaches Elapsed only if the logging call before the pass throws, or if the error logging inside the pass itself fails. Someone tracing a failed fetch finds two candidate handlers with nearly identical wording and has to reason about which one ran. The nested try also pushes the record loop one level deeper for no benefit.

One of the two has to go, and I keep the one in Elapsed. It is the timer callback, so it is the last point where an exception can be stopped before it escapes onto what is probably a thread-pool thread, where it could bring the process down. It also covers the debug call made just before the pass. Dropping that catch and keeping the one in the pass would be shorter, but it would leave that debug call unprotected and make the callback's safety depend on the method it calls.

The text needs care. The message that appears today for a failed pass is the one from inside ProcessMucrCloseRecords, so that is the text Elapsed must use once it becomes the sole handler. Keeping Elapsed's current wording would silently change the line that a log search or alert may match on. The only case where the wording shifts is an exception from the debug call ahead of the pass, which now gets the longer ending. That means the logger itself has failed, so I accept it.

Take a data provider whose GetConsolidationMucrCloseRecords throws a TimeoutException. Today the catch in the pass logs "An unexpected exception occured when attempting to Process Mucr Close for Consolidation" with the exception, the pass returns normally, and Elapsed goes to its finally. With the single handler, the TimeoutException leaves the pass, Elapsed logs exactly that text with the same exception, and the finally runs just the same. There is one error entry in both cases.

Now take a provider that returns null or an empty list. Today the pass logs "No MucrCloseRecords to process." and returns early. I turn that early return into an if and else, with the loop in the else branch. The condition and the message stay as they are, and a null list still never reaches the foreach. With the try gone, the else block takes over its nesting, so the loop keeps its shape and the two outcomes read as alternatives. A guard clause with the loop shifted left would also work, but it would re-indent the whole loop body for no change in meaning.

The try inside the foreach is a different matter and stays. It isolates one record from the next, so a bad consolidation does not cost the rest of the batch its turn. That is not duplication of the handler around the pass. An exception raised while enumerating the records, outside that per-record try, ends the pass today and still does; it simply arrives in Elapsed now. The summary on ProcessMucrCloseRecords speaks of an outer catch that no longer exists there, so it has to say that a fetch failure is left to Elapsed, and the summary on Elapsed should state that its catch is the only one for such failures.

Callers only construct or resolve the processor and use Start and Stop, and ProcessMucrCloseRecords is private, so nothing outside the class is affected. A useful test makes the provider throw on the first fetch and return a record on the second, then checks that the second pass still happens and processes it. A companion case with two records, where the first one fails, should confirm that the second is still handled in the same pass.

@@ -99,8 +99,10 @@
         }
     
         /// <summary>
-        /// Stopping first keeps a second callback from starting while this pass runs. The finally
-        /// block re-arms regardless of errors, as long as Stop has not been called.
+        /// Stopping first keeps a second callback from starting while this pass runs. The catch is
+        /// the only handler for a failure that ends the pass, such as the record list not being
+        /// fetched. The finally block re-arms regardless of errors, as long as Stop has not been
+        /// called.
         /// </summary>
         private void Elapsed(Object state)
         {
@@ -108,11 +110,13 @@
             try
             {
                 Logger.Debug(x=> x.Message("About to invoke ProcessMucrClose"));
+                // Failures of single records are handled inside the pass; anything else ends it
+                // and is logged once below.
                 ProcessMucrCloseRecords();
             }
             catch (Exception e)
             {
-                Logger.Error("An unexpected exception occured when attempting to Process Mucr Close", e);
+                Logger.Error("An unexpected exception occured when attempting to Process Mucr Close for Consolidation", e);
             }
             finally
             {
@@ -129,20 +133,19 @@
         }
 
         /// <summary>
-        /// The outer catch covers failure to fetch the record list. The inner catch isolates each
-        /// record, so one bad consolidation does not stop the rest of the batch.
+        /// A failure to fetch the record list is left to Elapsed, which logs it. The catch in the
+        /// loop isolates each record, so one bad consolidation does not stop the rest of the batch.
         /// </summary>
         private void ProcessMucrCloseRecords()
         {
-            try
+            Logger.Debug("About to invoke DataProvider to GetConsolidationMucrCloseRecords.");
+            var records = m_DataProvider.GetConsolidationMucrCloseRecords();
+            if (records == null || !records.Any())
             {
-                Logger.Debug("About to invoke DataProvider to GetConsolidationMucrCloseRecords.");
-                var records = m_DataProvider.GetConsolidationMucrCloseRecords();
-                if (records == null || !records.Any())
-                {
-                    Logger.Debug("No MucrCloseRecords to process.");
-                    return;
-                }
+                Logger.Debug("No MucrCloseRecords to process.");
+            }
+            else
+            {
                 foreach (var mucrCloseRecord in records)
                 {
                     try
@@ -177,10 +180,6 @@
                 }
                 
             }
-            catch (Exception e)
-            {
-                Logger.Error("An unexpected exception occured when attempting to Process Mucr Close for Consolidation", e);
-            }
         }
 
         //Do not process for deleted records or consolidations without mucr
